A client that posts a segment list to syncSegments always gets its 200 before the import has run, so it cannot tell a successful sync from a failed one without someone reading the log. Let the client ask, with an optional `wait=true` query parameter, to receive the actual outcome in the response, including a 500 when the sync throws. Requests without it must behave as they do today.

For a valid list, SyncSegments hands the import to Task.Run and discards the task, and the header comment states the consequence: the caller gets 200 as soon as that task is started, and both the result and any exception reach only the log. That suits a client that just wants to push data and move on, but one that has to decide whether to resend has nothing to go on. The action takes only the body, so there is no way for the client to say which behaviour it needs.

I want the choice to belong to the request, so I add a query parameter `wait` that defaults to false. Always awaiting the import would be simpler, but it would turn a quick acknowledgement into a long request for every existing client, and some of them probably have short timeouts. A status lookup by job identifier would also work, but it needs somewhere to keep results and rules for when they expire, which is a lot of machinery for a client that can simply hold the connection open. Keeping the flag out of the body matters too: the body is a bare list of CategoryDTO, and wrapping it would break the present format.

The waiting branch sits after the empty-list and model checks and before the background start, so both modes reject bad input in the same way and a waiting request never starts the import twice. It awaits Execute and puts the returned value into the `success` field. That value is probably a boolean; I pass it through without branching on it, so an import that completes but reports false still answers 200, with `success` false in the body. An exception is different: it is logged with its message and stack trace, and the client gets a 500 with a short fixed message, since the trace belongs in the log.

Take a valid list with one segment. Posted to syncSegments today, it gets 200 once the background task starts, whatever happens afterwards, and the same request gives the same answer under the new lines. With `?wait=true` today the parameter is ignored and the answer is still that early 200. Under the new lines the response comes only after Execute finishes: `success` true with "Segment sync finished." if it returns true, or status 500 with "Segment sync failed." if it throws. An empty list with `wait=true` still gets the 400 about the list being empty.

Execute is called with the list alone, so a client that disconnects while waiting does not cancel the import; it only loses the answer, and the log entry still records it. The header comment has to change as well, because its claim that the result never reaches the response is no longer true in every case. Tests should pin down that waiting returns the service's true and false unchanged, that a throwing service yields 500 and a logged error, that Execute runs exactly once per waiting request, and that leaving the parameter out still returns before a slow service completes.

@@ -1,8 +1,9 @@
 /*
  * Receives lists of category segments over HTTP behind the BasicAuthFilter and rejects empty or
- * invalid payloads with 400. Valid lists go to ISynchroSegmentJobService on a background task. The
- * caller gets 200 as soon as that task is started, so the sync result and any exception reach only
- * the log, never the response.
+ * invalid payloads with 400. Valid lists go to ISynchroSegmentJobService, by default on a background
+ * task. The caller then gets 200 as soon as that task is started, so the sync result and any
+ * exception reach only the log. With ?wait=true the sync runs inside the request instead, and the
+ * response carries its result, or 500 if it throws.
  */
 using Fendalia.Plugin.Misc.S5SynchroCategories.DTOs;
 using Fendalia.Plugin.Misc.S5SynchroCategories.Services;
@@ -37,7 +38,9 @@
 
         [HttpPost("syncSegments")]
         [ServiceFilter(typeof(BasicAuthFilter))]
-        public async Task<IActionResult> SyncSegments([FromBody] List<CategoryDTO> segments)
+        public async Task<IActionResult> SyncSegments(
+            [FromBody] List<CategoryDTO> segments,
+            [FromQuery] bool wait = false)
         {
             // 1) Zahodíme prázdny vstup
             if (segments == null || segments.Count == 0)
@@ -65,6 +68,27 @@
                 });
             }
 
+            // The client asked for the outcome, so the import runs inside the request.
+            if (wait)
+            {
+                try
+                {
+                    var success = await _synchroService.Execute(segments);
+                    await _nopLogger.InformationAsync($"Awaited sync result: {success}");
+                    return Ok(new { success, message = "Segment sync finished." });
+                }
+                catch (Exception ex)
+                {
+                    // The details stay in the log; the client only learns that the sync failed.
+                    await _nopLogger.ErrorAsync("Awaited sync failed: " + ex.Message + "; " + ex.StackTrace);
+                    return StatusCode(500, new
+                    {
+                        success = false,
+                        message = "Segment sync failed."
+                    });
+                }
+            }
+
             // 3) Spustíme import na pozadí (fire-and-forget)
             _ = Task.Run(async () =>
             {
